The click handler behind the folder menu entries picks the data subfolder with one long nested conditional, which is hard to read and easy to get wrong when a folder choice is added. Make the mapping readable at a glance, with every entry still opening the same folder.

OnOpenFolderClick reads an EProjectFolder from the clicked item's Tag and turns it into a subfolder name through three chained conditional operators on a single line. Projects never appears in that line; it is simply what remains when the other three comparisons fail. A two-line comment has to spell out the result, a sign that the expression does not speak for itself. The mapping also sits inside the event handler, away from the enum whose values it gives meaning to.

I want the mapping in a small private static method directly below the enum, written as a switch with one return per folder. Whoever adds a value to EProjectFolder then has the place to extend right under it. A dictionary would also work, but it needs a separate fallback for unlisted values, and a switch already has one in its default branch. Storing the subfolder string in the Tag would make the enum pointless, but it touches every menu item for little gain. Renaming the enum members to match the folders cannot work, since Editor maps to a nested path.

The results have to stay identical. For EProjectFolder.Editor, the present line fails the Mods and Public comparisons, matches the third and gives "Editor/Mods"; the switch goes to the Editor case and returns the same text. For EProjectFolder.Projects, all three comparisons fail and the result is "Projects"; the switch reaches default and returns "Projects". A value outside the enum, say 7, also ends at "Projects" today, so I keep that as the default branch instead of throwing, and a comment there says so. The cast from Tag and the combination with GameDataPath stay in the handler.

The enum's summary names OnOpenFolderClick as the place that does the mapping, so it has to point to the new method. The comment above the conditional can go, because the switch says the same thing. A test should pin all four enum values to their subfolder names, plus one undefined value to "Projects".

@@ -116,7 +116,7 @@
 		#region Functions
 		
 		/// <summary>
-		/// Only the folder menu items use these values; OnOpenFolderClick maps each one to a
+		/// Only the folder menu items use these values; GetProjectSubFolder maps each one to a
 		/// subfolder of the game data path.
 		/// </summary>
 		private enum EProjectFolder
@@ -125,6 +125,25 @@
             Mods = 1,
             Projects = 2,
             Public = 3
+        }
+
+        /// <summary>
+        /// Returns the subfolder of the game data path that belongs to the given folder choice.
+        /// </summary>
+        private static string GetProjectSubFolder(EProjectFolder folder)
+        {
+            switch (folder)
+            {
+                case EProjectFolder.Mods:
+                    return "Mods";
+                case EProjectFolder.Public:
+                    return "Public";
+                case EProjectFolder.Editor:
+                    return "Editor/Mods";
+                default:
+                    // Projects, and any value without a case of its own.
+                    return "Projects";
+            }
         }
 
         /// <summary>
@@ -167,9 +186,7 @@
         private void OnOpenFolderClick(object sender, EventArgs e)
         {
             EProjectFolder folder = (EProjectFolder)((ToolStripItem)sender).Tag;
-            // Mods, Public and Editor map to "Mods", "Public" and "Editor/Mods"; any other Tag
-            // value, Projects included, falls through to "Projects".
-            string subFolder = folder == EProjectFolder.Mods ? "Mods" : folder == EProjectFolder.Public ? "Public" : folder == EProjectFolder.Editor ? "Editor/Mods" : "Projects";
+            string subFolder = GetProjectSubFolder(folder);
             string path = System.IO.Path.Combine(ToolFramework.Instance.GameDataPath, subFolder);
             // A folder that does not exist is ignored silently; an existing one is opened through
             // the shell.
